Several boards in the pin map wire a port exactly alike, yet each carries its own full copy of the labels. The port A labels of CBoardDefinitionACNEWT01, CBoardDefinitionAudioClip06 and CBoardDefinitionAudioClip07 are the same 32 entries, and port B of CBoardDefinitionAudioClip04 and CBoardDefinitionAudioClip06 is the same 15. Only comments say so, and a correction made in one copy silently leaves the others wrong. Each identical pin table should be written down once, and labels shared between boards must be safe from accidental modification. Every board must keep reporting the same ports, pin counts and label texts as today.

The header sets out the model: a caller walks ports and then pins, and each definition answers from one label table per port. It also says the tables are per-instance fields filled by collection initializers and never modified. So every class spells out its own tables in full, even when the wiring of a port is exactly the same as on another board.

The overlap is not approximate. The port A lists of CBoardDefinitionACNEWT01, CBoardDefinitionAudioClip06 and CBoardDefinitionAudioClip07 agree in all 32 entries, including the two that vary elsewhere, PA20 with TP550 and PA24 with DOUT_CP_ENABLE. The port B lists of CBoardDefinitionAudioClip04 and CBoardDefinitionAudioClip06 agree in all 15, including PB12 as NC and PB13 as PA_CTRL_CSD. The comments know this already: one says port A equals that of two other boards, another says port B is identical to its neighbour's.

The trouble is that these comments are the only thing holding the copies together. Suppose PA20 turns out to need a better label than TP550. Today I have to find three places and type the same text three times. If I miss one, everything still compiles, and one board shows a different label for what should be the same wire. The comment claiming equality then becomes false as well, with nothing to point that out.

So I want each identical table to exist once and the other boards to refer to it. CBoardDefinitionAudioClip06 is a natural owner for port A, since its summary already relates that port to both other boards. CBoardDefinitionAudioClip04 can own port B, because the port B comment in CBoardDefinitionAudioClip06 already describes that table in terms of the earlier board. The two owned tables become static and internal, and the boards that reuse them keep a field of the same name pointing at the owner's table.

Inheritance is the other obvious route, with CBoardDefinitionAudioClip07 deriving from CBoardDefinitionAudioClip06. I don't like it here. The sharing does not follow one line: CBoardDefinitionAudioClip06 takes port B from one class and gives port A to two others, one of which belongs to a differently named board. Deriving would also make one board type pass for another in a type test, which is a larger statement than saying that one port is wired alike. Referring to a table says exactly what is true and no more.

A separate holder for common tables would also work, but it takes the labels out of the board classes and needs a name for a wiring that has none of its own. Keeping the table with one of the boards lets a reader still open that class and see its pins. The price is that someone may change the owner's table for one board's sake and alter the others too. I therefore want the comment on each owned table to name the boards that depend on it and to say what to do when they diverge: give the differing board its own table again.

I also leave alone the tables that are merely similar. Port B of CBoardDefinitionAudioClip07 differs from that of CBoardDefinitionAudioClip06 at PB13, where it has I2C_CTRL. Expressing that as a base table plus replacements would save more text, but the reader would have to combine two sources to learn what a pin is. Only complete equality justifies a plain reference, and that rule is easy to apply when the next revision arrives.

Sharing changes what an accidental write would do. At present a stray Add or assignment harms one instance only, because each instance builds its own lists. With one static list it would reach every board using it. The header promises the tables are never modified, but I would rather have the object enforce that once it is shared. Calling AsReadOnly on the list gives a wrapper that refuses changes, and declaring the fields as IList<string> keeps everything within System.Collections.Generic, which the file already imports.

IList<string> still offers Count and an integer indexer, which is probably all the lookup methods need from these fields. Keeping the field names m_PinNamesPortA and m_PinNamesPortB means code inside each class can go on using them unchanged, whether the field is static or per instance. The wrapper passes the index straight to the list underneath, so a pin outside the table still raises ArgumentOutOfRangeException. Asking port A of CBoardDefinitionAudioClip07 for pin 32 fails the same way before and after, since the valid indices stay 0 to 31.

Two lookups show that results hold. PinName(0, 20) on a CBoardDefinitionAudioClip07 gives "PA20 TP550" now from its own list, and will give "PA20 TP550" from the table owned by CBoardDefinitionAudioClip06. PinName(1, 13) on a CBoardDefinitionAudioClip06 gives "PB13 PA_CTRL_CSD" today, and will give the same text from the table owned by CBoardDefinitionAudioClip04. What differs is the effect of a correction: rewriting the label at index 20 in one copy today changes one class, whereas afterwards all three boards pick it up together.

Initialization order deserves a moment's thought, since an instance field in one class now reads a static field of another. The runtime initializes a class's static fields before the first access to them, so the reference cannot be null whichever board is constructed first. There is no cycle either: the owned port A and port B tables are built from string literals alone and read nothing from another board.

The program registers definitions in a dictionary under names such as "AudioClip-Rev07", "AudioClip-Rev08" and "AudioClip-Rev081", and those three each construct a CBoardDefinitionAudioClip07. That code needs no adjustment, because the class names and parameterless construction stay as they are. As a small side benefit, those three objects stop building three equal 32-entry lists. I would not make the change for that alone; the single source of truth is the point.

The comments need care, because several of them describe the old arrangement. The header can no longer say that all tables are per-instance fields; it has to explain that a shared table is static and read-only while the rest remain per instance. The summary of CBoardDefinitionAudioClip06 should say which table it owns and which it takes from elsewhere. Statements about particular pins, such as the remark that PB13 is the only port B entry separating CBoardDefinitionAudioClip07 from CBoardDefinitionAudioClip06, remain true and can stay.

A test should go through PinCount and PinName rather than the fields. For the four boards involved I would pin 32 labels on port A and 15 on port B, written out as expected text so the check does not compare a table with itself. It should also cover the points where near neighbours part, PB13 on CBoardDefinitionAudioClip06 against CBoardDefinitionAudioClip07, because that is where a wrong reference would show. One case with pin 32 on a shared port A should confirm the exception type. Whether a test project can reach these internal classes still has to be checked.

@@ -3,9 +3,10 @@
  * into ports of indexed pins. Callers hold a CBoardDefinition and walk it in two levels: ports 0
  * to PortCount()-1, then pins 0 to PinCount(port)-1, fetching each label with PinName(port, pin).
  * Every subclass routes port 0 to its port A table, port 1 to port B and, where present, port 2 to
- * port C. Any other port gets 0 pins and an empty label. The tables are per-instance fields filled
- * by collection initializers and never modified, so a definition holds no other state and can be
- * queried in any order.
+ * port C. Any other port gets 0 pins and an empty label. A board whose port is wired exactly like
+ * another board's refers to that board's table instead of repeating it. Such a shared table is
+ * static and read-only; all other tables are per-instance fields filled by collection initializers.
+ * No table is ever modified, so a definition holds no other state and can be queried in any order.
  */
 using System.Collections.Generic;
 
@@ -91,10 +92,322 @@
         }
 
         /// <summary>
-        /// Port A labels in pin order, so the list index is the pin number: index 3 gives "PA3
-        /// MCU_I2C_SDA", and Count is 32, covering indices 0 to 31.
+        /// Port A labels in pin order, taken from AudioClip06 because the port is wired the same way.
+        /// The list index is the pin number: index 3 gives "PA3 MCU_I2C_SDA", and Count is 32,
+        /// covering indices 0 to 31.
+        /// </summary>
+        IList<string> m_PinNamesPortA = CBoardDefinitionAudioClip06.m_PinNamesPortA;
+
+        /// <summary>
+        /// Port B has only 15 entries, PB0 to PB14, so PinCount(1) returns 15 and PinName(1, 15)
+        /// throws.
+        /// </summary>
+        List<string> m_PinNamesPortB = new List<string>()
+        {
+                "PB0 ADC_USB_ID",
+                "PB1 ADC_VBAT_SENSE",
+                "PB2 DIN_DAI_CONNECTED",
+                "PB3 DIN_JACK_CONNECTED",
+                "PB4 JTAG_TDI",
+                "PB5 JTAG_TDO",
+                "PB6 JTAG_TMS",
+                "PB7 JTAG_TCK",
+                "PB8 CRYSTAL OUT",
+                "PB9 CRYSTAL IN",
+                "PB10 USB_DDM",
+                "PB11 USB_DDP",
+                "PB12 NC",
+                "PB13 I2C_CTRL",
+                "PB14 DIN_SLIDER"
+        };
+    }
+
+    /// <summary>
+    /// Same two-port layout as the other boards. Its port A differs from ACNEWT01 at PA20
+    /// (MCU_SPI_IRQ1) and PA24 (DOUT_RGB_ENABLE). Its port B has FWUPDATE_FLASH_CS and
+    /// ACCELEROMETER_INT at PB2 and PB3.
+    /// </summary>
+    class CBoardDefinitionAudioClip : CBoardDefinition
+    {
+        // API
+        public override int PortCount()
+        {
+            // 2 matches the port 0 and port 1 cases handled below.
+            return (2);
+        }
+
+        public override int PinCount(int port)
+        {
+            switch (port)
+            {
+                case 0:
+                    {
+                        return m_PinNamesPortA.Count;
+                    }
+                case 1:
+                    {
+                        return m_PinNamesPortB.Count;
+                    }
+            }
+
+            // Ports other than 0 and 1 count as empty.
+            return (0);
+        }
+
+        public override string PinName(int port, int pin)
+        {
+            switch (port)
+            {
+                case 0:
+                    {
+                        // Throws ArgumentOutOfRangeException when pin is outside 0 to 31, since no
+                        // range check comes before the indexer.
+                        return (m_PinNamesPortA[pin]);
+                    }
+                case 1:
+                    {
+                        return (m_PinNamesPortB[pin]);
+                    }
+            }
+
+            // Unknown ports give an empty label rather than an exception.
+            return ("");
+        }
+
+        /// <summary>
+        /// 32 port A labels indexed by pin number. PA20 and PA24 are the entries that set this
+        /// board apart from ACNEWT01, AudioClip06 and AudioClip07.
         /// </summary>
         List<string> m_PinNamesPortA = new List<string>()
+        {
+                "PA0 DOUT_LED_1_BLUE",
+                "PA1 DOUT_LED_1_GREEN",
+                "PA2 DOUT_LED_2_BLUE",
+                "PA3 MCU_I2C_SDA",
+                "PA4 MCU_I2C_SCL",
+                "PA5 BT_UART_RX",
+                "PA6 BT_UART_TX",
+                "PA7 BT_UART_RTS",
+                "PA8 BT_UART_CTS",
+                "PA9 DOUT_ASEL",
+                "PA10 MCU_DEBUG_TX",
+                "PA11 MCU_SPI_CS0",
+                "PA12 MCU_SPI_MISO",
+                "PA13 MCU_SPI_MOSI",
+                "PA14 MCU_SPI_CLK",
+                "PA15 DOUT_LED_1_RED",
+                "PA16 DOUT_LED_2_RED",
+                "PA17 DOUT_LED_2_GREEN",
+                "PA18 DIN_BUTTON_VOLUP",
+                "PA19 DIN_BUTTON_PHONE",
+                "PA20 MCU_SPI_IRQ1",
+                "PA21 DIN_BUTTON_VOLDOWN",
+                "PA22 DOUT_BT_RESET",
+                "PA23 DOUT_AURORA_RESET",
+                "PA24 DOUT_RGB_ENABLE",
+                "PA25 DOUT_PMU_CHARGER_HPWR",
+                "PA26 DOUT_PMU_USB_SUSPEND",
+                "PA27 DOUT_PMU_ONOFF",
+                "PA28 DIN_USB_CONNECTED",
+                "PA29 DIN_CHARGER_CONNECTED",
+                "PA30 MCU_SPI_IRQ0",
+                "PA31 DIN_PMU_CHARGER_STATUS"
+        };
+
+        /// <summary>
+        /// 15 port B labels. Here PB12 is TP_ERASE and PB13 is UNCONNECTED1, where AudioClip04 and
+        /// AudioClip06 have NC and PA_CTRL_CSD.
+        /// </summary>
+        List<string> m_PinNamesPortB = new List<string>()
+        {
+                "PB0 ADC_USB_ID",
+                "PB1 ADC_VBAT_SENSE",
+                "PB2 FWUPDATE_FLASH_CS",
+                "PB3 ACCELEROMETER_INT",
+                "PB4 JTAG_TDI",
+                "PB5 JTAG_TDO",
+                "PB6 JTAG_TMS",
+                "PB7 JTAG_TCK",
+                "PB8 CRYSTAL OUT",
+                "PB9 CRYSTAL IN",
+                "PB10 USB_DDM",
+                "PB11 USB_DDP",
+                "PB12 TP_ERASE",
+                "PB13 UNCONNECTED1",
+                "PB14 DIN_SLIDER"
+        };
+    }
+
+    /// <summary>
+    /// Port B is identical to AudioClip06's. Port A differs from AudioClip06 only at PA20 (NC
+    /// instead of TP550) and PA24 (DOUT_RGB_ENABLE instead of DOUT_CP_ENABLE).
+    /// </summary>
+    class CBoardDefinitionAudioClip04 : CBoardDefinition
+    {
+        // API
+        public override int PortCount()
+        {
+            // Two ports, matching cases 0 and 1 below.
+            return (2);
+        }
+
+        public override int PinCount(int port)
+        {
+            switch (port)
+            {
+                case 0:
+                    {
+                        return m_PinNamesPortA.Count;
+                    }
+                case 1:
+                    {
+                        return m_PinNamesPortB.Count;
+                    }
+            }
+
+            // A port outside 0 and 1 reports zero pins.
+            return (0);
+        }
+
+        public override string PinName(int port, int pin)
+        {
+            switch (port)
+            {
+                case 0:
+                    {
+                        // The pin index must be 0 to 31 here, or the indexer throws.
+                        return (m_PinNamesPortA[pin]);
+                    }
+                case 1:
+                    {
+                        return (m_PinNamesPortB[pin]);
+                    }
+            }
+
+            // Unknown ports fall through to an empty label.
+            return ("");
+        }
+
+        /// <summary>
+        /// Port A, 32 entries in pin order. PA20 is marked NC on this board.
+        /// </summary>
+        List<string> m_PinNamesPortA = new List<string>()
+        {
+            "PA0 DOUT_LED_1_BLUE",
+            "PA1 DOUT_LED_1_GREEN",
+            "PA2 DOUT_LED_2_BLUE",
+            "PA3 MCU_I2C_SDA",
+            "PA4 MCU_I2C_SCL",
+            "PA5 BT_UART_RX",
+            "PA6 BT_UART_TX",
+            "PA7 BT_UART_RTS",
+            "PA8 BT_UART_CTS",
+            "PA9 DOUT_ASEL",
+            "PA10 MCU_DEBUG_TX",
+            "PA11 MCU_SPI_CS0",
+            "PA12 MCU_SPI_MISO",
+            "PA13 MCU_SPI_MOSI",
+            "PA14 MCU_SPI_CLK",
+            "PA15 DOUT_LED_1_RED",
+            "PA16 DOUT_LED_2_RED",
+            "PA17 DOUT_LED_2_GREEN",
+            "PA18 DIN_BUTTON_VOLUP",
+            "PA19 DIN_BUTTON_PHONE",
+            "PA20 NC",
+            "PA21 DIN_BUTTON_VOLDOWN",
+            "PA22 DOUT_BT_RESET",
+            "PA23 DOUT_AURORA_RESET",
+            "PA24 DOUT_RGB_ENABLE",
+            "PA25 DOUT_PMU_CHARGER_HPWR",
+            "PA26 DOUT_PMU_USB_SUSPEND",
+            "PA27 DOUT_PMU_ONOFF",
+            "PA28 DIN_USB_CONNECTED",
+            "PA29 DIN_CHARGER_CONNECTED",
+            "PA30 MCU_SPI_IRQ0",
+            "PA31 DIN_PMU_CHARGER_STATUS"
+        };
+
+        /// <summary>
+        /// Port B, 15 entries PB0 to PB14, with PB13 carrying PA_CTRL_CSD. AudioClip06 uses this
+        /// table too, so a label changed here changes on both boards. If the boards ever differ,
+        /// give AudioClip06 a table of its own.
+        /// </summary>
+        internal static readonly IList<string> m_PinNamesPortB = new List<string>()
+        {
+            "PB0 ADC_USB_ID",
+            "PB1 ADC_VBAT_SENSE",
+            "PB2 FWUPDATE_FLASH_CS",
+            "PB3 ACCELEROMETER_INT",
+            "PB4 JTAG_TDI",
+            "PB5 JTAG_TDO",
+            "PB6 JTAG_TMS",
+            "PB7 JTAG_TCK",
+            "PB8 CRYSTAL OUT",
+            "PB9 CRYSTAL IN",
+            "PB10 USB_DDM",
+            "PB11 USB_DDP",
+            "PB12 NC",
+            "PB13 PA_CTRL_CSD",
+            "PB14 DIN_SLIDER"
+        }.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Owns the port A table that ACNEWT01 and AudioClip07 also use, and takes its port B table
+    /// from AudioClip04.
+    /// </summary>
+    class CBoardDefinitionAudioClip06 : CBoardDefinition
+    {
+        // API
+        public override int PortCount()
+        {
+            // Two ports, matching cases 0 and 1 below.
+            return (2);
+        }
+
+        public override int PinCount(int port)
+        {
+            switch (port)
+            {
+                case 0:
+                    {
+                        return m_PinNamesPortA.Count;
+                    }
+                case 1:
+                    {
+                        return m_PinNamesPortB.Count;
+                    }
+            }
+
+            // Ports beyond 1 report zero pins.
+            return (0);
+        }
+
+        public override string PinName(int port, int pin)
+        {
+            switch (port)
+            {
+                case 0:
+                    {
+                        // An out-of-range pin throws from the List indexer.
+                        return (m_PinNamesPortA[pin]);
+                    }
+                case 1:
+                    {
+                        return (m_PinNamesPortB[pin]);
+                    }
+            }
+
+            // Unknown ports give an empty label.
+            return ("");
+        }
+
+        /// <summary>
+        /// Port A, 32 entries indexed by pin number, with TP550 at PA20 and DOUT_CP_ENABLE at PA24.
+        /// ACNEWT01 and AudioClip07 use this table too, so a label changed here changes on all three
+        /// boards. If one of them ever differs, give that board a table of its own.
+        /// </summary>
+        internal static readonly IList<string> m_PinNamesPortA = new List<string>()
         {
                 "PA0 DOUT_LED_1_BLUE",
                 "PA1 DOUT_LED_1_GREEN",
@@ -128,369 +441,12 @@
                 "PA29 DIN_CHARGER_CONNECTED",
                 "PA30 MCU_SPI_IRQ0",
                 "PA31 DIN_PMU_CHARGER_STATUS"
-        };
-
-        /// <summary>
-        /// Port B has only 15 entries, PB0 to PB14, so PinCount(1) returns 15 and PinName(1, 15)
-        /// throws.
-        /// </summary>
-        List<string> m_PinNamesPortB = new List<string>()
-        {
-                "PB0 ADC_USB_ID",
-                "PB1 ADC_VBAT_SENSE",
-                "PB2 DIN_DAI_CONNECTED",
-                "PB3 DIN_JACK_CONNECTED",
-                "PB4 JTAG_TDI",
-                "PB5 JTAG_TDO",
-                "PB6 JTAG_TMS",
-                "PB7 JTAG_TCK",
-                "PB8 CRYSTAL OUT",
-                "PB9 CRYSTAL IN",
-                "PB10 USB_DDM",
-                "PB11 USB_DDP",
-                "PB12 NC",
-                "PB13 I2C_CTRL",
-                "PB14 DIN_SLIDER"
-        };
-    }
-
-    /// <summary>
-    /// Same two-port layout as the other boards. Its port A differs from ACNEWT01 at PA20
-    /// (MCU_SPI_IRQ1) and PA24 (DOUT_RGB_ENABLE). Its port B has FWUPDATE_FLASH_CS and
-    /// ACCELEROMETER_INT at PB2 and PB3.
-    /// </summary>
-    class CBoardDefinitionAudioClip : CBoardDefinition
-    {
-        // API
-        public override int PortCount()
-        {
-            // 2 matches the port 0 and port 1 cases handled below.
-            return (2);
-        }
-
-        public override int PinCount(int port)
-        {
-            switch (port)
-            {
-                case 0:
-                    {
-                        return m_PinNamesPortA.Count;
-                    }
-                case 1:
-                    {
-                        return m_PinNamesPortB.Count;
-                    }
-            }
-
-            // Ports other than 0 and 1 count as empty.
-            return (0);
-        }
-
-        public override string PinName(int port, int pin)
-        {
-            switch (port)
-            {
-                case 0:
-                    {
-                        // Throws ArgumentOutOfRangeException when pin is outside 0 to 31, since no
-                        // range check comes before the indexer.
-                        return (m_PinNamesPortA[pin]);
-                    }
-                case 1:
-                    {
-                        return (m_PinNamesPortB[pin]);
-                    }
-            }
-
-            // Unknown ports give an empty label rather than an exception.
-            return ("");
-        }
-
-        /// <summary>
-        /// 32 port A labels indexed by pin number. PA20 and PA24 are the entries that set this
-        /// board apart from ACNEWT01, AudioClip06 and AudioClip07.
-        /// </summary>
-        List<string> m_PinNamesPortA = new List<string>()
-        {
-                "PA0 DOUT_LED_1_BLUE",
-                "PA1 DOUT_LED_1_GREEN",
-                "PA2 DOUT_LED_2_BLUE",
-                "PA3 MCU_I2C_SDA",
-                "PA4 MCU_I2C_SCL",
-                "PA5 BT_UART_RX",
-                "PA6 BT_UART_TX",
-                "PA7 BT_UART_RTS",
-                "PA8 BT_UART_CTS",
-                "PA9 DOUT_ASEL",
-                "PA10 MCU_DEBUG_TX",
-                "PA11 MCU_SPI_CS0",
-                "PA12 MCU_SPI_MISO",
-                "PA13 MCU_SPI_MOSI",
-                "PA14 MCU_SPI_CLK",
-                "PA15 DOUT_LED_1_RED",
-                "PA16 DOUT_LED_2_RED",
-                "PA17 DOUT_LED_2_GREEN",
-                "PA18 DIN_BUTTON_VOLUP",
-                "PA19 DIN_BUTTON_PHONE",
-                "PA20 MCU_SPI_IRQ1",
-                "PA21 DIN_BUTTON_VOLDOWN",
-                "PA22 DOUT_BT_RESET",
-                "PA23 DOUT_AURORA_RESET",
-                "PA24 DOUT_RGB_ENABLE",
-                "PA25 DOUT_PMU_CHARGER_HPWR",
-                "PA26 DOUT_PMU_USB_SUSPEND",
-                "PA27 DOUT_PMU_ONOFF",
-                "PA28 DIN_USB_CONNECTED",
-                "PA29 DIN_CHARGER_CONNECTED",
-                "PA30 MCU_SPI_IRQ0",
-                "PA31 DIN_PMU_CHARGER_STATUS"
-        };
-
-        /// <summary>
-        /// 15 port B labels. Here PB12 is TP_ERASE and PB13 is UNCONNECTED1, where AudioClip04 and
-        /// AudioClip06 have NC and PA_CTRL_CSD.
-        /// </summary>
-        List<string> m_PinNamesPortB = new List<string>()
-        {
-                "PB0 ADC_USB_ID",
-                "PB1 ADC_VBAT_SENSE",
-                "PB2 FWUPDATE_FLASH_CS",
-                "PB3 ACCELEROMETER_INT",
-                "PB4 JTAG_TDI",
-                "PB5 JTAG_TDO",
-                "PB6 JTAG_TMS",
-                "PB7 JTAG_TCK",
-                "PB8 CRYSTAL OUT",
-                "PB9 CRYSTAL IN",
-                "PB10 USB_DDM",
-                "PB11 USB_DDP",
-                "PB12 TP_ERASE",
-                "PB13 UNCONNECTED1",
-                "PB14 DIN_SLIDER"
-        };
-    }
-
-    /// <summary>
-    /// Port B is identical to AudioClip06's. Port A differs from AudioClip06 only at PA20 (NC
-    /// instead of TP550) and PA24 (DOUT_RGB_ENABLE instead of DOUT_CP_ENABLE).
-    /// </summary>
-    class CBoardDefinitionAudioClip04 : CBoardDefinition
-    {
-        // API
-        public override int PortCount()
-        {
-            // Two ports, matching cases 0 and 1 below.
-            return (2);
-        }
-
-        public override int PinCount(int port)
-        {
-            switch (port)
-            {
-                case 0:
-                    {
-                        return m_PinNamesPortA.Count;
-                    }
-                case 1:
-                    {
-                        return m_PinNamesPortB.Count;
-                    }
-            }
-
-            // A port outside 0 and 1 reports zero pins.
-            return (0);
-        }
-
-        public override string PinName(int port, int pin)
-        {
-            switch (port)
-            {
-                case 0:
-                    {
-                        // The pin index must be 0 to 31 here, or the indexer throws.
-                        return (m_PinNamesPortA[pin]);
-                    }
-                case 1:
-                    {
-                        return (m_PinNamesPortB[pin]);
-                    }
-            }
-
-            // Unknown ports fall through to an empty label.
-            return ("");
-        }
-
-        /// <summary>
-        /// Port A, 32 entries in pin order. PA20 is marked NC on this board.
-        /// </summary>
-        List<string> m_PinNamesPortA = new List<string>()
-        {
-            "PA0 DOUT_LED_1_BLUE",
-            "PA1 DOUT_LED_1_GREEN",
-            "PA2 DOUT_LED_2_BLUE",
-            "PA3 MCU_I2C_SDA",
-            "PA4 MCU_I2C_SCL",
-            "PA5 BT_UART_RX",
-            "PA6 BT_UART_TX",
-            "PA7 BT_UART_RTS",
-            "PA8 BT_UART_CTS",
-            "PA9 DOUT_ASEL",
-            "PA10 MCU_DEBUG_TX",
-            "PA11 MCU_SPI_CS0",
-            "PA12 MCU_SPI_MISO",
-            "PA13 MCU_SPI_MOSI",
-            "PA14 MCU_SPI_CLK",
-            "PA15 DOUT_LED_1_RED",
-            "PA16 DOUT_LED_2_RED",
-            "PA17 DOUT_LED_2_GREEN",
-            "PA18 DIN_BUTTON_VOLUP",
-            "PA19 DIN_BUTTON_PHONE",
-            "PA20 NC",
-            "PA21 DIN_BUTTON_VOLDOWN",
-            "PA22 DOUT_BT_RESET",
-            "PA23 DOUT_AURORA_RESET",
-            "PA24 DOUT_RGB_ENABLE",
-            "PA25 DOUT_PMU_CHARGER_HPWR",
-            "PA26 DOUT_PMU_USB_SUSPEND",
-            "PA27 DOUT_PMU_ONOFF",
-            "PA28 DIN_USB_CONNECTED",
-            "PA29 DIN_CHARGER_CONNECTED",
-            "PA30 MCU_SPI_IRQ0",
-            "PA31 DIN_PMU_CHARGER_STATUS"
-        };
-
-        /// <summary>
-        /// Port B, 15 entries PB0 to PB14, with PB13 carrying PA_CTRL_CSD.
-        /// </summary>
-        List<string> m_PinNamesPortB = new List<string>()
-        {
-            "PB0 ADC_USB_ID",
-            "PB1 ADC_VBAT_SENSE",
-            "PB2 FWUPDATE_FLASH_CS",
-            "PB3 ACCELEROMETER_INT",
-            "PB4 JTAG_TDI",
-            "PB5 JTAG_TDO",
-            "PB6 JTAG_TMS",
-            "PB7 JTAG_TCK",
-            "PB8 CRYSTAL OUT",
-            "PB9 CRYSTAL IN",
-            "PB10 USB_DDM",
-            "PB11 USB_DDP",
-            "PB12 NC",
-            "PB13 PA_CTRL_CSD",
-            "PB14 DIN_SLIDER"
-        };
-    }
-
-    /// <summary>
-    /// Port A equals that of ACNEWT01 and AudioClip07, and port B equals that of AudioClip04.
-    /// </summary>
-    class CBoardDefinitionAudioClip06 : CBoardDefinition
-    {
-        // API
-        public override int PortCount()
-        {
-            // Two ports, matching cases 0 and 1 below.
-            return (2);
-        }
-
-        public override int PinCount(int port)
-        {
-            switch (port)
-            {
-                case 0:
-                    {
-                        return m_PinNamesPortA.Count;
-                    }
-                case 1:
-                    {
-                        return m_PinNamesPortB.Count;
-                    }
-            }
-
-            // Ports beyond 1 report zero pins.
-            return (0);
-        }
-
-        public override string PinName(int port, int pin)
-        {
-            switch (port)
-            {
-                case 0:
-                    {
-                        // An out-of-range pin throws from the List indexer.
-                        return (m_PinNamesPortA[pin]);
-                    }
-                case 1:
-                    {
-                        return (m_PinNamesPortB[pin]);
-                    }
-            }
-
-            // Unknown ports give an empty label.
-            return ("");
-        }
-
-        /// <summary>
-        /// Port A, 32 entries indexed by pin number, with TP550 at PA20 and DOUT_CP_ENABLE at PA24.
-        /// </summary>
-        List<string> m_PinNamesPortA = new List<string>()
-        {
-                "PA0 DOUT_LED_1_BLUE",
-                "PA1 DOUT_LED_1_GREEN",
-                "PA2 DOUT_LED_2_BLUE",
-                "PA3 MCU_I2C_SDA",
-                "PA4 MCU_I2C_SCL",
-                "PA5 BT_UART_RX",
-                "PA6 BT_UART_TX",
-                "PA7 BT_UART_RTS",
-                "PA8 BT_UART_CTS",
-                "PA9 DOUT_ASEL",
-                "PA10 MCU_DEBUG_TX",
-                "PA11 MCU_SPI_CS0",
-                "PA12 MCU_SPI_MISO",
-                "PA13 MCU_SPI_MOSI",
-                "PA14 MCU_SPI_CLK",
-                "PA15 DOUT_LED_1_RED",
-                "PA16 DOUT_LED_2_RED",
-                "PA17 DOUT_LED_2_GREEN",
-                "PA18 DIN_BUTTON_VOLUP",
-                "PA19 DIN_BUTTON_PHONE",
-                "PA20 TP550",
-                "PA21 DIN_BUTTON_VOLDOWN",
-                "PA22 DOUT_BT_RESET",
-                "PA23 DOUT_AURORA_RESET",
-                "PA24 DOUT_CP_ENABLE",
-                "PA25 DOUT_PMU_CHARGER_HPWR",
-                "PA26 DOUT_PMU_USB_SUSPEND",
-                "PA27 DOUT_PMU_ONOFF",
-                "PA28 DIN_USB_CONNECTED",
-                "PA29 DIN_CHARGER_CONNECTED",
-                "PA30 MCU_SPI_IRQ0",
-                "PA31 DIN_PMU_CHARGER_STATUS"
-        };
-
-        /// <summary>
-        /// Port B, 15 entries, identical to AudioClip04's.
-        /// </summary>
-        List<string> m_PinNamesPortB = new List<string>()
-        {
-                "PB0 ADC_USB_ID",
-                "PB1 ADC_VBAT_SENSE",
-                "PB2 FWUPDATE_FLASH_CS",
-                "PB3 ACCELEROMETER_INT",
-                "PB4 JTAG_TDI",
-                "PB5 JTAG_TDO",
-                "PB6 JTAG_TMS",
-                "PB7 JTAG_TCK",
-                "PB8 CRYSTAL OUT",
-                "PB9 CRYSTAL IN",
-                "PB10 USB_DDM",
-                "PB11 USB_DDP",
-                "PB12 NC",
-                "PB13 PA_CTRL_CSD",
-                "PB14 DIN_SLIDER"
-        };
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Port B, 15 entries, taken from AudioClip04 because the port is wired the same way.
+        /// </summary>
+        IList<string> m_PinNamesPortB = CBoardDefinitionAudioClip04.m_PinNamesPortB;
     }
 
     /// <summary>
@@ -543,43 +499,10 @@
         }
 
         /// <summary>
-        /// Port A, 32 entries in pin order, the same as AudioClip06.
-        /// </summary>
-        List<string> m_PinNamesPortA = new List<string>()
-        {
-                "PA0 DOUT_LED_1_BLUE",
-                "PA1 DOUT_LED_1_GREEN",
-                "PA2 DOUT_LED_2_BLUE",
-                "PA3 MCU_I2C_SDA",
-                "PA4 MCU_I2C_SCL",
-                "PA5 BT_UART_RX",
-                "PA6 BT_UART_TX",
-                "PA7 BT_UART_RTS",
-                "PA8 BT_UART_CTS",
-                "PA9 DOUT_ASEL",
-                "PA10 MCU_DEBUG_TX",
-                "PA11 MCU_SPI_CS0",
-                "PA12 MCU_SPI_MISO",
-                "PA13 MCU_SPI_MOSI",
-                "PA14 MCU_SPI_CLK",
-                "PA15 DOUT_LED_1_RED",
-                "PA16 DOUT_LED_2_RED",
-                "PA17 DOUT_LED_2_GREEN",
-                "PA18 DIN_BUTTON_VOLUP",
-                "PA19 DIN_BUTTON_PHONE",
-                "PA20 TP550",
-                "PA21 DIN_BUTTON_VOLDOWN",
-                "PA22 DOUT_BT_RESET",
-                "PA23 DOUT_AURORA_RESET",
-                "PA24 DOUT_CP_ENABLE",
-                "PA25 DOUT_PMU_CHARGER_HPWR",
-                "PA26 DOUT_PMU_USB_SUSPEND",
-                "PA27 DOUT_PMU_ONOFF",
-                "PA28 DIN_USB_CONNECTED",
-                "PA29 DIN_CHARGER_CONNECTED",
-                "PA30 MCU_SPI_IRQ0",
-                "PA31 DIN_PMU_CHARGER_STATUS"
-        };
+        /// Port A, 32 entries in pin order, taken from AudioClip06 because the port is wired the
+        /// same way.
+        /// </summary>
+        IList<string> m_PinNamesPortA = CBoardDefinitionAudioClip06.m_PinNamesPortA;
 
         /// <summary>
         /// PB13 I2C_CTRL is the only entry that differs from AudioClip06's port B.
